The card terminal is always reached on port 8443 of the configured IP. Some terminals, or the network in front of them, listen on another port. There is no way to point the register at such a device today. Writing "IP:port" into the IP setting builds an address that carries two ports, so the device only ever shows as offline. The IP setting should accept an optional port. If one is given, every request to the terminal (status, sale, void and cancel) should use it. If none is given, the port should stay 8443 exactly as today.

Every request to the terminal builds its own address by joining "https://", config.payDeviceIp and ":8443/pos?" with a query string. This happens in four places: the STATUS check, the SALE in Pay, the VOID in Refund and the CANCEL in CancelTransaction. The port is therefore fixed in four string literals, and the IP field is pasted in as it stands. Suppose a site stores "10.0.0.5:9443" in that field. The status URL becomes "https://10.0.0.5:9443:8443/pos?transactionType=STATUS". Request.Get will probably fail on that. The exception is logged in CheckDeviceStatus and falls through to Code 400 with "设备离线，请检查设备网络状态". Pay, Refund and CancelTransaction all return that result unchanged, so the terminal cannot be used at all.

The settings type lives elsewhere and is probably persisted, so I don't want to add a port field to it or change its stored format. Values saved today must keep working. The least intrusive option is to let the existing IP value carry an optional ":port" suffix. A value without a suffix keeps going to 8443, and nothing in saved data or in callers has to change. OtherPayBound still calls Pay(payAmt, payDeviceInfo) and Refund(transactionId, payDeviceInfo), and HtmlEventBound still calls CancelTransaction(payConfig), with the same signatures.

Patching each literal separately would duplicate the parsing four times. Instead I'll add one private helper, BuildDeviceUrl, that takes the config and the query string and returns the full address. The default port becomes a single constant, DefaultDevicePort = 8443. The four call sites then only supply their query text: "transactionType=STATUS", "transactionType=CANCEL", and the SALE and VOID strings with credentials, amount or transactionId appended exactly as before, still unencoded. The URL text stays identical, so the terminal sees the same requests when no port is configured.

The parsing is deliberately narrow. I take the last colon, and only when it is also the first colon, so a bare IPv6 address with several colons is never split. Such a value keeps today's behaviour. The text after the colon must parse as an int between 1 and 65535. Only then are the host and port split. In every other case the host is left untouched and the default port is appended, which again matches today's output. For example, "10.0.0.5:abc" still produces "https://10.0.0.5:abc:8443/pos?..." just as it does now. A leading colon (position 0) is not treated as a port either.

Here are two worked examples for the status check. With payDeviceIp "10.0.0.5", the present code and the new code both give "https://10.0.0.5:8443/pos?transactionType=STATUS". With "10.0.0.5:9443", the present code gives "https://10.0.0.5:9443:8443/pos?transactionType=STATUS". The new code gives "https://10.0.0.5:9443/pos?transactionType=STATUS". Pay with amount "12.50" on that second value now goes to "https://10.0.0.5:9443/pos?transactionType=SALE&UserName=...&Password=...&Amount=12.50".

A null payDeviceIp now throws inside the helper instead of producing "https://:8443/...". Every caller of the helper sits inside an existing try block. In CheckDeviceStatus that exception is logged and ends in the same 400 "设备离线，请检查设备网络状态" result. Today's malformed request probably ends there too. Pay, Refund and CancelTransaction never reach their own URL in that case, because the status check returns first. I won't add a separate null guard.

Beyond the four call sites, the header comment says requests go "to port 8443 at the configured IP". That is no longer true, so it has to say that the IP setting may carry its own port. The comments on timeouts, the unencoded query string and the credential-free status request stay accurate, because those parts don't change.

A test should pin down a few cases. A plain IPv4 value must yield the 8443 URL byte for byte as before. "host:9443" must yield port 9443 with no trailing ":8443". A non-numeric suffix, port 0 and port 70000 must each leave the value as given and append 8443. An unbracketed IPv6 value must be left unsplit. It would also help to check that the SALE and VOID query strings are unchanged apart from the host part.

@@ -1,5 +1,6 @@
 /*
- * Drives a card payment terminal through HTTPS requests to port 8443 at the configured IP. Pay,
+ * Drives a card payment terminal through HTTPS requests to the configured IP, on port 8443 unless
+ * the IP setting carries its own port written as IP:port. Pay,
  * Refund and CancelTransaction each call CheckDeviceStatus first and return its result unchanged
  * if the device is not logged in. Otherwise they reuse that same result object and overwrite its
  * Code and Message. Terminal replies are XML that is deserialized into OtherPayWebApiResult and
@@ -43,11 +44,11 @@
                 Request request = new Request();
                 // The amount, account and password go into the query string exactly as given,
                 // without encoding, so amount must already be a two-decimal string such as 12.50.
-                string url = "https://" + config.payDeviceIp + ":8443/pos?" +
+                string url = BuildDeviceUrl(config,
                     "transactionType=SALE" +
                     "&UserName=" + config.payDeviceAccount +
                     "&Password=" + config.payDevicePassword +
-                    "&Amount=" + amount;
+                    "&Amount=" + amount);
                 // Waits up to 60 seconds for the sale reply, against 3 seconds for the status and
                 // cancel requests.
                 string result = request.Get(url, 60 * 1000);
@@ -110,11 +111,11 @@
             {
                 Request request = new Request();
                 // A refund is sent as a VOID transaction keyed by the id that Pay stored.
-                var url = "https://" + config.payDeviceIp + ":8443/pos?"
-                    + "transactionType=VOID"
+                var url = BuildDeviceUrl(config,
+                    "transactionType=VOID"
                     + "&UserName=" + config.payDeviceAccount
                     + "&Password=" + config.payDevicePassword
-                    + "&transactionId=" + transactionId;
+                    + "&transactionId=" + transactionId);
                 var result = request.Get(url,60*1000);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(OtherPayWebApiResult));
                 using (TextReader reader = new StringReader(result))
@@ -167,7 +168,7 @@
             try
             {
                 Request request = new Request();
-                var url = "https://" + config.payDeviceIp + ":8443/pos?transactionType=CANCEL";
+                var url = BuildDeviceUrl(config, "transactionType=CANCEL");
                 // The reply body is not read; the cancel counts as done unless the request throws,
                 // which gives 400.
                 request.Get(url, 3 * 1000);
@@ -196,7 +197,7 @@
             {
                 Request request = new Request();
                 // The status request carries no credentials, only the transaction type.
-                string url = "https://" + config.payDeviceIp + ":8443/pos?transactionType=STATUS";
+                string url = BuildDeviceUrl(config, "transactionType=STATUS");
                 string result = request.Get(url, 3* 1000);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(OtherPayWebApiResult));
                 using (TextReader reader = new StringReader(result))
@@ -227,5 +228,35 @@
             return otherPayResult;
         }
 
+        /// <summary>
+        /// 设备默认端口
+        /// </summary>
+        private const int DefaultDevicePort = 8443;
+
+        /// <summary>
+        /// 拼接设备请求地址，IP 可带端口（IP:端口），未带端口时使用默认端口
+        /// </summary>
+        /// <param name="config">支付设备配置</param>
+        /// <param name="query">查询参数</param>
+        /// <returns>请求地址</returns>
+        private static string BuildDeviceUrl(OtherPayConfig config, string query)
+        {
+            string host = config.payDeviceIp;
+            int port = DefaultDevicePort;
+            // Only a single colon followed by a valid port number is read as host:port; any other
+            // value is used as given and gets the default port, exactly as before.
+            int colon = host.LastIndexOf(':');
+            if (colon > 0 && host.IndexOf(':') == colon)
+            {
+                int parsed;
+                if (int.TryParse(host.Substring(colon + 1), out parsed) && parsed > 0 && parsed <= 65535)
+                {
+                    host = host.Substring(0, colon);
+                    port = parsed;
+                }
+            }
+            return "https://" + host + ":" + port + "/pos?" + query;
+        }
+
     }
 }
